When the region dialog rejects a number or a layer name, it shows one general message and leaves the user to search five numeric fields or two layer fields. It should name the first wrong field and put the cursor there, ready for retyping.

Ok parses _scale, _angle, _color, _min and _tol in a single short-circuit condition, and any failure sets status.Text to "Kiểm lại các ô số." The two layer names share a second condition and the message "Tên layer không hợp lệ." In both cases the code has already found the wrong field when it stops, but the joined condition discards that information. The user therefore has to check up to five boxes by eye, although only one of them may be wrong.

I split both conditions into one check per field, in the same order as now, so the numbers are still tested before the layer names and the first failure still ends Ok with false. Each failure goes through a small private helper that writes the message, focuses the box, selects its text and returns false. Collecting every bad field into one longer message would also be possible, but the focus can go to only one box, and stopping at the first failure is what the method already does. Returning early also keeps the out variables definitely assigned for the RegionSettings initializer below.

Take an angle of "abc" with every other field valid. Today the status reads "Kiểm lại các ô số."; afterwards it reads "Kiểm lại ô số: Góc mẫu." and "abc" is selected in _angle. If _tol is wrong as well, only the angle is reported first, and the tolerance is named on the next attempt. A bad name in _hLayer alone gives "Tên layer không hợp lệ: Layer mảng tô.", whereas today the same text would appear for _layer.

The accepted inputs stay the same, because the Num, Int and BadLayer calls keep their arguments and the layer names are still trimmed before the check. ToolCommands calls RegionDialog.Show(saved), and that signature does not change. A test should make each of the seven fields invalid in turn and check the named field and the false return, then make two fields invalid to pin the order. Focus needs a window that is actually shown, so that part is probably best checked by hand.

@@ -85,15 +85,17 @@
 
     private bool Ok(TextBlock status)
     {
-        // All five numeric fields are parsed in one short-circuit condition. The first bad field
-        // stops parsing, and one shared message is shown without naming that field.
-        if (!Num(_scale, out double sc) || !Num(_angle, out double ang) || !Int(_color, out int color)
-            || !Num(_min, out double mn) || !Num(_tol, out double tol))
-        { status.Text = "Kiểm lại các ô số."; return false; }
+        // The five numeric fields are parsed one by one. The first bad field stops parsing, is named
+        // in the message and gets the focus.
+        if (!Num(_scale, out double sc)) return Reject(status, _scale, "Kiểm lại ô số: Tỷ lệ mẫu.");
+        if (!Num(_angle, out double ang)) return Reject(status, _angle, "Kiểm lại ô số: Góc mẫu.");
+        if (!Int(_color, out int color)) return Reject(status, _color, "Kiểm lại ô số: Màu tô.");
+        if (!Num(_min, out double mn)) return Reject(status, _min, "Kiểm lại ô số: Bỏ vùng nhỏ hơn.");
+        if (!Num(_tol, out double tol)) return Reject(status, _tol, "Kiểm lại ô số: Gộp đầu mút.");
         // Both layer names are checked trimmed, and they are stored trimmed with their case
         // unchanged.
-        if (TKit.BadLayer(_layer.Text.Trim()) || TKit.BadLayer(_hLayer.Text.Trim()))
-        { status.Text = "Tên layer không hợp lệ."; return false; }
+        if (TKit.BadLayer(_layer.Text.Trim())) return Reject(status, _layer, "Tên layer không hợp lệ: Layer polyline biên.");
+        if (TKit.BadLayer(_hLayer.Text.Trim())) return Reject(status, _hLayer, "Tên layer không hợp lệ: Layer mảng tô.");
         // Pattern is trimmed and upper-cased, so " ansi31" is stored as "ANSI31".
         var s = new RegionSettings
         {
@@ -114,6 +116,15 @@
         return true;
     }
 
+    /// <summary>Báo lỗi ở một ô: ghi thông báo, đưa con trỏ vào ô và chọn hết nội dung; luôn trả về false.</summary>
+    private static bool Reject(TextBlock status, TextBox box, string message)
+    {
+        status.Text = message;
+        box.Focus();
+        box.SelectAll();
+        return false;
+    }
+
     /// <summary>Hộp thoại tạo vùng kín; null nếu hủy.</summary>
     public static RegionSettings Show(RegionSettings s)
     {
